The summary in txt_合计 is only recomputed when 全选 or 全不选 is pressed, so ticking one row, correcting a 售价 or deleting a row leaves an outdated count and total. One unreadable price among the ticked rows also replaces the whole summary with an exception message, and very large imports break both buttons.

The summary should follow the user's own work in the grid. Unreadable prices should stay out of the figures and be reported after them, with how many there are and which row comes first; blank prices count as no price. Grids above 32767 rows should work. Otherwise the text stays as it is.

The summary is what a user checks before trusting an imported list of goods, so it has to describe the grid as it stands. In the present lines Pro_统计 runs at the end of the two bulk handlers. Nothing in the Load handler connects it to a single tick, a changed price or a deleted row. Someone who presses 全选 and then unticks two rows still reads the count and total from before.

The second weakness sits inside the loop. Every ticked row with a non-null 售价 goes straight through Convert.ToDecimal, and the only catch surrounds the entire loop. One bad value therefore ends the pass, and txt_合计 shows "selectedRows异常！" plus the exception text. Prices that come from a spreadsheet are exactly where a stray word or an empty string is likely, and the message does not tell the user which row to look at.

Take three ticked rows priced "10", "2.5" and "abc". Today the third conversion throws a FormatException, the first two prices are lost and only the error text appears. With the new lines the text is 选择行：2；   合计金额：￥12.50；   售价无效：1行（首个在第3行）. If the third price is corrected to "3", the tail disappears and the text is 选择行：3；   合计金额：￥15.50, in the same form the box already uses.

The third weakness is the counter type. The loops use Int16 against RowCount, and an Int16 cannot pass 32767. With 32768 rows the last valid index is 32767, the comparison still holds, and the increment wraps to -32768 under C#'s default unchecked arithmetic. The next row lookup then fails. In the bulk handlers that exception is not caught there; in Pro_统计 it ends up as the error text. An int counter removes the limit, and the running row count gets the same type.

For live updates I first consider CellValueChanged, since it covers every change. It also fires when code writes cells, though, and the import probably fills the grid that way. Each write would then trigger a full pass over all rows, which grows badly with the size of the file. I prefer events that come from the user's own work: CurrentCellDirtyStateChanged for ticks, CellEndEdit for prices and UserDeletedRow for deletions. No flag is then needed to silence the recount during bulk writes.

A checkbox cell needs one extra step. When the user clicks it, the cell becomes dirty but its Value keeps the old state until the cell is committed, normally when focus leaves it. Recounting at that moment without committing would be one tick behind. The handler therefore calls CommitEdit for the 选择 column and then recounts. CommitEdit clears the dirty state and raises the same event again, but the second call finds the cell clean and returns at once, so there is no loop.

Price cells are treated differently on purpose. Committing them on every keystroke would disturb typing and would count half-written numbers, so the 售价 handler waits for CellEndEdit, when the value is already stored. Other columns do not affect the figures, and both handlers compare the column name so that editing a description costs nothing.

The two bulk handlers differ only in the Boolean they write, so they share one method that takes that value. The separate write to the row of CurrentCell goes away, because the loop reaches that row anyway; it also depended on a current cell existing. The early return for a grid with exactly one row stays in both handlers, and RefreshEdit still runs before the recount, so a checkbox being edited shows its new state.

For reading a price I keep the present conversion rules. Text goes through Decimal.TryParse, which uses the same number style and current culture as Convert.ToDecimal does for a string, so anything accepted today gives the same amount. It also avoids raising one exception per bad row in a long list. Values that are not text still go through Convert.ToDecimal, with a catch around that single value, so a date in the price column is reported as unreadable instead of stopping the count.

Blank prices deserve a decision of their own. A null price on a ticked row is left out silently today, and I keep that, because pressing 全选 also ticks rows with nothing filled in, and a warning about them would be noise. An empty string, spaces or DBNull currently fall into the conversion and wreck the summary, although they mean the same thing to the user. Convert.ToString returns an empty string for both null and DBNull, so one trimmed length check covers all these cases.

Unreadable rows stay out of 选择行 as well as out of the amount, so the two figures always describe the same set of rows. The report gives the number of such rows and the position of the first, counted from one. Fixing that price moves the report on to the next bad row, which lets a user work through the list. The row headers are drawn by a helper that probably also counts from one; that still has to be checked, so the two numbers agree. The outer catch stays for everything else, such as a total that overflows, with its message unchanged.

Dispose sets DataSource to null on the grid. If a cell is still being edited then, the grid may end that edit and raise CellEndEdit while its columns are going away. I detach the three handlers first so that no recount runs during teardown. The form is also constructed and disposed in tests, possibly without Load ever running; detaching a handler that was never attached does nothing, so that path remains safe.

Two limits remain. Rows that arrive already ticked from code do not refresh the summary until the user acts or a bulk button is pressed, which is how it works now. Deleting many highlighted rows at once recounts after each row, which I accept since deletions by hand are usually small. It is also worth checking that the form's designer does not already attach something to the same grid events; a second recount would be wasteful but would give the same text.

A test should pin the summary for the three-price example, for a ticked row whose price is an empty string, and for a grid where every price is good, so the plain text stays exact. Another should tick a single checkbox through the grid's editing path and expect the text to change without leaving the cell. A price correction and a user deletion deserve one case each. Finally, pressing 全选 on 32768 rows should tick the last row and finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows rows in the grid dgv_Main, whose first column is a checkbox named 选择. It lets the user
- * check or uncheck every row and keeps a live count and 售价 total in txt_合计. It also draws row
+ * check or uncheck every row and keeps a live count and 售价 total in txt_合计, which follows single
+ * ticks, price edits and row deletions and reports prices it cannot read. It also draws row
  * numbers, lets the borderless window be dragged by its title button, and deletes ImpTable.xml
  * when the form closes.
  */
@@ -32,39 +33,26 @@
             // that one row exists.
             dgv_Main.RowCount = 1;
             ht_ItemType = new Hashtable();
+
+            // These events come from the user working in the grid, not from code that writes cells,
+            // so filling the grid does not trigger a recount for every cell.
+            dgv_Main.CurrentCellDirtyStateChanged += new EventHandler(dgv_Main_勾选后统计);
+            dgv_Main.CellEndEdit += new DataGridViewCellEventHandler(dgv_Main_改价后统计);
+            dgv_Main.UserDeletedRow += new DataGridViewRowEventHandler(dgv_Main_删行后统计);
         }
 
         private void btn_全选_Click(object sender, EventArgs e)
         {
             if (dgv_Main.RowCount == 1) return;
 
-            dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex].Cells[0].Value = true;
-
-            for (Int16 i = 0; i < dgv_Main.RowCount; i++)
-            {
-                dgv_Main.Rows[i].Cells[0].Value = true;
-            }
-            // RefreshEdit makes a cell currently in edit mode show the new value instead of its
-            // stale edited state.
-            dgv_Main.RefreshEdit();
-
-            // The totals are recomputed after every bulk change so the summary matches the
-            // checkboxes.
-            Pro_统计();
+            Pro_批量勾选(true);
         }
 
         private void btn_全不选_Click(object sender, EventArgs e)
         {
             if (dgv_Main.RowCount == 1) return;
-            dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex].Cells[0].Value = false;
-
-            for (Int16 i = 0; i < dgv_Main.RowCount; i++)
-            {
-                dgv_Main.Rows[i].Cells[0].Value = false;
-            }
-            dgv_Main.RefreshEdit();
-
-            Pro_统计();
+
+            Pro_批量勾选(false);
         }
 
         #region 绘制行号
@@ -83,9 +71,11 @@
         {
             try
             {
-                Int16 i_选择行数 =0;
+                int i_选择行数 = 0;
+                int i_无效行数 = 0;
+                int i_首个无效行 = 0;
                 Decimal m_合计 = 0;
-                for (Int16 i = 0; i < dgv_Main.RowCount; i++)
+                for (int i = 0; i < dgv_Main.RowCount; i++)
                 {
                     // A checkbox cell that was never set holds null and counts as unchecked; it is
                     // skipped before the Boolean cast below, which would throw on null.
@@ -94,21 +84,51 @@
 
                     // A row counts only if it is checked and has a 售价 value. For example, checked
                     // rows priced 10 and 2.5 plus a checked row with no price give 选择行：2 and
-                    // ￥12.50.
-                    if ((Boolean)this.dgv_Main.Rows[i].Cells["选择"].Value == true && dgv_Main.Rows[i].Cells["售价"].Value != null)
+                    // ￥12.50. Null, DBNull and blank text all mean no price. A price that cannot be
+                    // read is kept out of both figures and reported separately.
+                    if ((Boolean)this.dgv_Main.Rows[i].Cells["选择"].Value == true && Convert.ToString(dgv_Main.Rows[i].Cells["售价"].Value).Trim().Length > 0)
                     {
-                        i_选择行数 += 1;
-                        m_合计 += Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["售价"].Value);
-
+                        Decimal m_售价;
+                        if (Pro_读取售价(dgv_Main.Rows[i].Cells["售价"].Value, out m_售价))
+                        {
+                            i_选择行数 += 1;
+                            m_合计 += m_售价;
+                        }
+                        else
+                        {
+                            i_无效行数 += 1;
+                            if (i_首个无效行 == 0) i_首个无效行 = i + 1;
+                        }
                     }
                 }
-                txt_合计.Text = "选择行：" + i_选择行数 + "；   合计金额：￥" + m_合计.ToString("0.00");
+                String s_统计 = "选择行：" + i_选择行数 + "；   合计金额：￥" + m_合计.ToString("0.00");
+                if (i_无效行数 > 0)
+                    s_统计 += "；   售价无效：" + i_无效行数 + "行（首个在第" + i_首个无效行 + "行）";
+                txt_合计.Text = s_统计;
             }
             catch (Exception ex)
             {
-                // Any failure in the loop, such as a price Convert.ToDecimal cannot parse, shows
-                // the exception message in place of the summary.
+                // Any other failure in the loop, such as a total that overflows, shows the
+                // exception message in place of the summary.
                 txt_合计.Text = "selectedRows异常！" + ex.Message;
+            }
+        }
+
+        // Returns false for a price that is not a number, so one bad row cannot stop the count.
+        private Boolean Pro_读取售价(object o_售价, out Decimal m_售价)
+        {
+            m_售价 = 0;
+            if (o_售价 is String)
+                return Decimal.TryParse((String)o_售价, out m_售价);
+
+            try
+            {
+                m_售价 = Convert.ToDecimal(o_售价);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -121,6 +141,10 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // Detached first, so an edit that ends during teardown does not start a recount.
+            dgv_Main.CurrentCellDirtyStateChanged -= new EventHandler(dgv_Main_勾选后统计);
+            dgv_Main.CellEndEdit -= new DataGridViewCellEventHandler(dgv_Main_改价后统计);
+            dgv_Main.UserDeletedRow -= new DataGridViewRowEventHandler(dgv_Main_删行后统计);
             dgv_Main.DataSource = null;
             if (disposing)
             {
@@ -128,6 +152,41 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 勾选与统计联动
+        private void Pro_批量勾选(Boolean b_选择)
+        {
+            for (int i = 0; i < dgv_Main.RowCount; i++)
+            {
+                dgv_Main.Rows[i].Cells[0].Value = b_选择;
+            }
+            // RefreshEdit makes a cell currently in edit mode show the new value instead of its
+            // stale edited state.
+            dgv_Main.RefreshEdit();
+
+            Pro_统计();
+        }
+
+        private void dgv_Main_勾选后统计(object sender, EventArgs e)
+        {
+            if (!dgv_Main.IsCurrentCellDirty || dgv_Main.CurrentCell.OwningColumn.Name != "选择") return;
+
+            // A clicked checkbox keeps its old Value until it is committed. Committing raises this
+            // event again with a clean cell, which returns above.
+            dgv_Main.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            Pro_统计();
+        }
+
+        private void dgv_Main_改价后统计(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dgv_Main.Columns[e.ColumnIndex].Name == "售价") Pro_统计();
+        }
+
+        private void dgv_Main_删行后统计(object sender, DataGridViewRowEventArgs e)
+        {
+            Pro_统计();
+        }
+        #endregion
 
         #region 通用方法
         #region 标题栏事件
